The example harness prints the island only on frames where an Update replaced the current chunk. After that, an input script has no way to look at the island again. It cannot check that a frame left the grid and its trees alone, or show the state just before quitting. Typing anything like a request for it only yields an "unknown input" complaint.

Scripts should be able to ask for the island on any frame with the word `Show`. That frame prints the same summary and grid as a chunk change, and still prints it only once if both happen.

Today the loop remembers `manager.currentChunkObject` before the two Updates and compares it afterwards. Only when the reference differs does it write the "island:" summary line and the grid of T, # and ~ rows. Every other frame prints just the camera line. The island's state is only visible at the moment it is replaced. A transcript that wants to show the grid has to force a new chunk, which changes exactly what it wants to look at.

The input side has nothing to fill this gap. The parser knows `Space`, `Escape`, the two axes and `Scroll`, and sends everything else to standard error as "unknown input: …". A word asking for a print goes nowhere. So the gap needs two things: a way to ask, and a print that can happen for reasons other than a chunk change.

I'll add a `Show` word. Each input line gets a `show` flag that starts false, and `Show` sets it. The flag is declared inside the loop, just before the word loop, so it holds for one frame only. That matches how `Input.Reset()` clears the other input after each frame. The flag lives in the program rather than in `Input` because it is a request to the harness, not something the scripts should ever see. Nothing in `Update` needs to know about it.

The print condition becomes `chunk != before || show`. One alternative is to print the island on every frame. That would bury the camera lines and change the output of every existing script. Another is a separate command that prints without running a frame. That would break the rule that each line is one frame of a tenth of a second. With the flag, a line holding only `Show` still runs a frame, with no keys and no axes, and then prints. A line like `Space Show`, if Space swaps the chunk, meets both conditions but goes through a single `if`, so the island appears once.

Printing now has two triggers, so I'm moving the summary and grid code into a local function `PrintIsland` that takes the chunk. It goes at the end of the top-level statements. Local functions there are in scope for the whole program, and the loop reads better with a one-line call. The function reads the mesh and the tagged trees itself and keeps the exact output format: the summary line, then rows from `chunk.size - 1` down to 0. The comment about row order and cell symbols moves with that code. The comment above `before` claims the island prints "only" on chunk-replacing frames, which will no longer be true, so it gets rewritten to mention `Show`.

There is one new edge case. `Show` can arrive on a frame where `currentChunkObject` is still null, probably only when the manager builds its first chunk lazily. The old code never reached the print with a null chunk unless a chunk was replaced by null, which would have thrown on `chunk.size`. The function now checks for null first and prints "island: none", so an early `Show` cannot crash the harness. Frames that print because the chunk changed to a non-null chunk keep their exact text.

Two examples. A script line `Show`, on a frame that leaves the chunk alone, now prints the "island: … vertices, … triangles, material Land, … trees" line, one row per z, and then the camera line. Before, it printed "unknown input: Show" to standard error and only the camera line to standard output. A line `Horizontal=-0.5` is unaffected: it sets the axis, `show` stays false, and the output is the camera line unless the chunk changed, as before. Quitting is also unchanged. An `Escape Show` line still prints its frame output, island included, before "quit".

A test should cover four cases. `Show` on a quiet frame prints the grid. `Show` together with a chunk change prints it once. `Show` leaves the next frame's output alone, since the flag does not carry over. Unknown words still go to standard error as before.

@@ -25,6 +25,8 @@
 // A frame that quits still prints its output; no further line is read.
 while (!quit && (line = Console.ReadLine()) != null)
 {
+    // Set by the word Show: print the island after this frame even if its chunk stays the same.
+    bool show = false;
     foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     {
         string[] parts = word.Split('=');
@@ -32,6 +34,8 @@
         bool isNumber = float.TryParse(parts[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
         if (word == "Space" || word == "Escape")
             Input.keysDown.Add(Enum.Parse<KeyCode>(word));
+        else if (word == "Show")
+            show = true;
         else if (parts.Length == 2 && isNumber && (parts[0] == "Horizontal" || parts[0] == "Vertical"))
             Input.axes[parts[0]] = value;
         else if (parts.Length == 2 && isNumber && parts[0] == "Scroll")
@@ -41,7 +45,8 @@
     }
     // Each input line is one frame of a tenth of a second.
     Time.deltaTime = 0.1f;
-    // The island is printed only on frames whose Update replaced the current chunk.
+    // The island is printed on frames whose Update replaced the current chunk, and on frames whose line
+    // asks for it with Show; a frame that does both prints it once.
     ChunkObject before = manager.currentChunkObject;
     island.SendMessage("Update");
     cameraObject.SendMessage("Update");
@@ -49,23 +54,32 @@
     Input.Reset();
 
     ChunkObject chunk = manager.currentChunkObject;
-    if (chunk != before)
-    {
-        Mesh mesh = island.GetComponent<MeshFilter>().mesh;
-        GameObject[] trees = GameObject.FindGameObjectsWithTag("Tree");
-        Console.WriteLine($"island: {mesh.vertices.Length} vertices, {mesh.triangles.Length / 3} triangles, " +
-            $"material {island.GetComponent<MeshRenderer>().material.name}, {trees.Length} trees");
-        // Rows run from the highest z down; a cell shows T for a tree there, else # for grass,
-        // else ~.
-        for (int z = chunk.size - 1; z >= 0; z--)
-        {
-            Console.WriteLine(string.Concat(Enumerable.Range(0, chunk.size).Select(x =>
-                trees.Any(tree => (int)tree.transform.position.x == x && (int)tree.transform.position.z == z) ? 'T'
-                : chunk.gridObjects[x, z].type == ChunkMeshFactory.GridObjectType.Grass ? '#' : '~')));
-        }
-    }
+    if (chunk != before || show)
+        PrintIsland(chunk);
     Vector3 position = cameraObject.transform.position;
     Console.WriteLine(FormattableString.Invariant($"camera ({position.x:0.0}, {position.y:0.0}, {position.z:0.0}) fov {Camera.main.fieldOfView}"));
 }
 if (quit)
     Console.WriteLine("quit");
+
+// Prints the island's mesh summary, then its grid.
+void PrintIsland(ChunkObject chunk)
+{
+    if (chunk == null)
+    {
+        Console.WriteLine("island: none");
+        return;
+    }
+    Mesh mesh = island.GetComponent<MeshFilter>().mesh;
+    GameObject[] trees = GameObject.FindGameObjectsWithTag("Tree");
+    Console.WriteLine($"island: {mesh.vertices.Length} vertices, {mesh.triangles.Length / 3} triangles, " +
+        $"material {island.GetComponent<MeshRenderer>().material.name}, {trees.Length} trees");
+    // Rows run from the highest z down; a cell shows T for a tree there, else # for grass,
+    // else ~.
+    for (int z = chunk.size - 1; z >= 0; z--)
+    {
+        Console.WriteLine(string.Concat(Enumerable.Range(0, chunk.size).Select(x =>
+            trees.Any(tree => (int)tree.transform.position.x == x && (int)tree.transform.position.z == z) ? 'T'
+            : chunk.gridObjects[x, z].type == ChunkMeshFactory.GridObjectType.Grass ? '#' : '~')));
+    }
+}
